The sales shortcuts of a cashier cannot be put in a different order without retyping them. Typing a number that is already in use replaces its product, so exchanging two shortcuts means entering both stock codes again, and one product is off the list in between. From the shortcut grid, by mouse and keyboard, it should be possible to move the selected shortcut up or down one place, trading numbers with its neighbour. A right-click should select the row it lands on, the moved shortcut should stay selected, and moving past either end should do nothing.

The form treats a shortcut as a product sitting on a number. The add handler's own description says it puts the typed product on the typed number, and that a number already in use gets the new product. That is right for changing what a slot holds, but it is the only tool on offer for changing the order, and it is a poor one for that.

Take a user with A100 on 1, B200 on 2 and C300 on 3, who wants C300 ahead of B200. Today I type 2 and C300 and save. Slot 2 now holds C300, slot 3 still holds C300, and B200 is no longer on the list. Only after I type 3 and B200 as well does the list read A100, C300, B200. That is two saves and two remembered codes for what is really one exchange, and if someone is interrupted halfway the cashier is left with a duplicate and a missing product.

What is missing is a move: take the selected row and trade its number with the row before or after it. With the same three rows, selecting slot 3 and moving up finds 2 as the nearest lower number and exchanges the two in one statement. The grid then reads A100, C300, B200, with C300 selected on 2. No stock code is typed, so there is no stock lookup to repeat either, because both products are already in the table under their names.

I define the neighbour as the nearest number the same user actually has, not as the number plus or minus one. Slots can have gaps. If a user has only 3 and 7, moving 7 up should bring it to 3 and send the other to 7, because that is what moving one place means to somebody looking at the list. Going from 7 to 6 would change a number without changing the order at all, and the user would think nothing had happened. It also keeps the set of used numbers exactly as it was, which matters if the cashiers know them by heart.

I could take the neighbour from the adjacent grid row, which would save a query. I prefer to ask the database. A grid column can probably be sorted by clicking its header, and then the row above on screen may be a product far away in slot order. A TOP 1 query on SIRANO, descending for up and ascending for down, does not depend on how the grid is currently arranged, and it also sees slots that were added elsewhere since the last load.

For the exchange itself, two separate updates would need a temporary number or a transaction, and a failure between them could leave both products on one slot. A single UPDATE with a CASE on SIRANO covers both rows at once, so it either happens fully or not at all. It also holds up if the table has a unique key on user and number, which I have not checked, since SQL Server tests such a key for the statement as a whole. Swapping SIRANO rather than STOKKOD and STOKAD means the product columns are never rewritten.

The ends need no message. When the query finds no lower or higher number, ExecuteScalar gives null, and the move returns before it touches anything. A user holding down the key to push a product to the top would only be annoyed by a box each time it arrives. The same quiet return suits an empty grid, which is how the delete handler already treats having no current row, and it suits a grid's blank entry row, which holds no number.

For access I use a context menu on the grid, with Alt+Up and Alt+Down on its two items. New buttons would mean changing the form's layout for something that acts on a grid row anyway. Plain Up and Down must stay as they are, because they walk through the rows. The menu is created in the constructor after InitializeComponent, once the grid exists, and I dispose it together with the form, since nothing else owns it. The management screen opens this form in a using block, so that disposal happens whenever it is closed there.

A right-click on a DataGridView does not change the current row by itself. Without help, someone would right-click slot 5, choose to move it up, and see whichever row was selected earlier move instead. So the mouse-down handler makes the clicked row current before the menu appears. Clicks on the column header have a negative row index and are left alone. The delete button depends on the current row too, so a right-click followed by delete now acts on the clicked row, which is what I would expect.

Reloading replaces the grid's data, so the selection would probably fall back to the first row after each move. Moving a product three places up would then mean finding it again each time. After the reload I look for the row carrying the new number and select it, so the key can simply be pressed again. Selecting means setting CurrentCell, and that throws on a hidden column, so I pick the first visible cell of the row instead of assuming that SIRANO is shown.

The user comes from F_KULLANICIID, which reads the combo, so a supervisor arranging another cashier's list moves that cashier's rows and nobody else's. Both the neighbour query and the exchange filter on that id. Saving keeps its present behaviour, including replacing the product on a number in use, because that is still the way to change what a slot holds.

One race stays open. If another session deletes the selected slot before the move, the neighbour alone takes over its number. The reload that follows shows the result at once, nothing is lost and the order of the remaining shortcuts is intact, so I do not think a lock is worth it on a settings screen.

A test should pin the three-row case in both directions, including that the moved row is current afterwards. It should cover the gap case with 3 and 7, and check that moving the lowest up and the highest down leaves the table as it was. A second user with the same numbers should come through untouched. The existing test opens the form by its title, and as neither the title nor the public constructor changes, it should go on working as it does.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the numbered sales shortcuts of one cashier user. Each KASIYERKISAYOL row ties a
  * user and a slot number (SIRANO) to a stock code and that product's name. The user combo drives
- * every query, so the grid, the add and the delete all act on the user selected there, not
- * necessarily the logged-in one. Every change is written straight to the database, and the grid is
- * then reloaded through F_LISTELE.
+ * every query, so the grid, the add, the delete and the move all act on the user selected there,
+ * not necessarily the logged-in one. A move swaps the slot numbers of two neighbouring shortcuts
+ * and is reached from the grid's right-click menu or with Alt+Up and Alt+Down. Every change is
+ * written straight to the database, and the grid is then reloaded through F_LISTELE.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
         public FRM_SHORTCUTS()
         {
             InitializeComponent();
+            F_MENU();
         }
 
         private void FRM_SHORTCUTS_Load(object sender, EventArgs e)
@@ -38,12 +40,55 @@
         }
 
         /// <summary>
+        /// Gives the grid its right-click menu for moving the selected shortcut up or down.
+        /// </summary>
+        private void F_MENU()
+        {
+            ContextMenuStrip MENU = new ContextMenuStrip();
+            MENU.Items.Add(new ToolStripMenuItem("Yukarı Taşı", null, (s, a) => F_TASI(true), Keys.Alt | Keys.Up));
+            MENU.Items.Add(new ToolStripMenuItem("Aşağı Taşı", null, (s, a) => F_TASI(false), Keys.Alt | Keys.Down));
+            GRID_KISAYOL.ContextMenuStrip = MENU;
+            GRID_KISAYOL.CellMouseDown += GRID_KISAYOL_CellMouseDown;
+            // The menu is not a child control of the form, so it has to be disposed along with it.
+            Disposed += (s, a) => MENU.Dispose();
+        }
+
+        /// <summary>
+        /// A right-click does not change the current row by itself, so the clicked row is selected
+        /// here before the menu opens.
+        /// </summary>
+        private void GRID_KISAYOL_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            F_SATIRSEC(GRID_KISAYOL.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
         /// Gives the combo's selected user id as an int; the add handler treats 0 as no user
         /// chosen.
         /// </summary>
         private int F_KULLANICIID()
         {
             return C_EXTENSIONMETHOD.ToInt32(Convert.ToString(CMBX_KULLANICI.SelectedValue));
+        }
+
+        /// <summary>
+        /// The nearest slot number the user has below (YUKARI) or above the given one, or null at
+        /// the end of the list. Slot numbers can have gaps, so this is not always one away.
+        /// </summary>
+        private int? F_KOMSUSIRA(SqlConnection conn, int SIRANO, bool YUKARI)
+        {
+            string SQL = YUKARI
+                ? "SELECT TOP 1 SIRANO FROM KASIYERKISAYOL WHERE KULLANICIID = @KULLANICIID AND SIRANO < @SIRANO ORDER BY SIRANO DESC"
+                : "SELECT TOP 1 SIRANO FROM KASIYERKISAYOL WHERE KULLANICIID = @KULLANICIID AND SIRANO > @SIRANO ORDER BY SIRANO";
+            using (SqlCommand cmd = new SqlCommand(SQL, conn))
+            {
+                cmd.Parameters.AddWithValue("@KULLANICIID", F_KULLANICIID());
+                cmd.Parameters.AddWithValue("@SIRANO", SIRANO);
+                object KOMSU = cmd.ExecuteScalar();
+                if (KOMSU == null) return null;
+                return Convert.ToInt32(KOMSU);
+            }
         }
 
         /// <summary>
@@ -65,6 +110,20 @@
                         GRID_KISAYOL.DataSource = dtable;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the current one.
+        /// </summary>
+        private void F_SATIRSEC(DataGridViewRow ROW)
+        {
+            foreach (DataGridViewCell CELL in ROW.Cells)
+            {
+                // CurrentCell does not accept a cell of a hidden column.
+                if (!CELL.Visible) continue;
+                GRID_KISAYOL.CurrentCell = CELL;
+                return;
             }
         }
 
@@ -123,6 +182,40 @@
             F_LISTELE();
         }
 
+        /// <summary>
+        /// Swaps the selected shortcut's number with its neighbour's and keeps the moved shortcut
+        /// selected, so it can be moved again at once.
+        /// </summary>
+        private void F_TASI(bool YUKARI)
+        {
+            DataGridViewRow SECILI = GRID_KISAYOL.CurrentRow;
+            // An empty grid or the blank entry row has no slot number to move.
+            if (SECILI == null || SECILI.IsNewRow) return;
+            int SIRANO = Convert.ToInt32(SECILI.Cells["SIRANO"].Value);
+            int? HEDEF;
+            using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
+            {
+                conn.Open();
+                HEDEF = F_KOMSUSIRA(conn, SIRANO, YUKARI);
+                if (HEDEF == null) return;
+                // One statement changes both rows, so the two never share a slot number.
+                using (SqlCommand cmd = new SqlCommand("UPDATE KASIYERKISAYOL SET SIRANO = CASE WHEN SIRANO = @SIRANO THEN @HEDEF ELSE @SIRANO END WHERE KULLANICIID = @KULLANICIID AND SIRANO IN (@SIRANO, @HEDEF)", conn))
+                {
+                    cmd.Parameters.AddWithValue("@SIRANO", SIRANO);
+                    cmd.Parameters.AddWithValue("@HEDEF", HEDEF.Value);
+                    cmd.Parameters.AddWithValue("@KULLANICIID", F_KULLANICIID());
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            F_LISTELE();
+            foreach (DataGridViewRow ROW in GRID_KISAYOL.Rows)
+            {
+                if (Convert.ToString(ROW.Cells["SIRANO"].Value) != HEDEF.Value.ToString()) continue;
+                F_SATIRSEC(ROW);
+                return;
+            }
+        }
+
         private void BTN_SIL_Click(object sender, EventArgs e)
         {
             // With no selected row there is nothing to delete.
